The accept button on the privacy-policy update screen can be used again after the user has already accepted. Every further click tracks another click, marks the popup as shown again and runs the application launch once more, so an impatient double click can start the launch twice.

Acceptance should go through once per showing of the screen. After that the button should be inactive and further clicks should have no effect. If accepting fails with an error, the user must be able to try again, and the error must still surface. Showing the screen again makes accepting possible again. The policy link keeps working throughout.

`Accept` does three things in a row: it tracks the click, calls `SetPrivacyPolicyPopupShown` and calls `ApplicationLaunchStrategy.Execute()`. Nothing in it remembers that this has already happened. Any click that reaches the handler repeats all three steps, and the one that matters is the launch, because that is an action with effects well outside this screen.

The cause is not only the missing memory. `AcceptCommand` builds a new `DelegateCommand<UIEventDescription>` on every read and gives it no can-execute condition. So the command always reports that it can run, and even if a condition existed, the view model would hold no reference to the instance a button is bound to. There would be nothing on which to announce that the state has changed.

Take two quick clicks on the button with a launch that succeeds. Under the present lines the click is tracked twice, the popup is marked as shown twice and `Execute` runs twice. With the new behaviour the first click sets `isAccepted` to true and does its work once. The second either never arrives, because the button is inactive, or is dropped at the top of `Accept`. That leaves one tracked click, one marking and one launch.

I need both the condition on the command and the check inside the handler. The condition is what lets a bound button go inactive, which is the part the user sees. But Prism's `DelegateCommand` does not ask its own condition when `Execute` is called on it directly, and a click can already be on its way when the state changes. Checking `CanAccept` first in the handler closes that gap, and doing it before `TrackUIClickEvent` keeps an ignored click out of the tracking data.

The flag has to be set before the work starts, not after it. If the launch strategy shows a dialog or otherwise lets the message loop run, a second click could enter `Accept` while the first is still inside `Execute()`. Setting the flag at the end would leave exactly that window open. Setting it first covers clicks during the launch as well as clicks after it.

Setting it first creates a new duty, though. Today an exception from the launch leaves the button usable, and the user can simply click again. If the flag stayed set after a failure, the user would be stuck on a screen whose main button is dead. So the three steps go inside a `try`, and the `catch` clears the flag and rethrows with a bare `throw`, which lets the same exception travel on as it does now.

As a second example, suppose the first `Execute` throws and the user then clicks again. Today that gives two tracked clicks, two markings and two launch attempts, and the new behaviour gives exactly the same, since the second click is a genuine retry. The existing order also stays: the popup is marked as shown before the launch runs, so that mark is in place even when the launch fails. I see no reason to touch that decision here.

The state belongs to one showing of the screen, not to the lifetime of the object. Prism can reuse a view model for a later navigation, and then a flag left over from the first showing would block the second. `OnNavigatedTo` is the natural place to clear it. I do this straight after the base call and before the "shownWithMainWindow" parameter is cast to string, so that a bad parameter value, which throws there, cannot leave the button inactive from an earlier round.

For the command itself I create one instance in the constructor and return it from `AcceptCommand`. The property keeps its `ICommand` type, so bindings and any code that reads it compile and run as they did. The view reaches this view model by casting its `DataContext`, and that is unaffected too. The only difference a reader of the property can observe is that two reads now give the same object, and that its `CanExecute` can return false. All changes of the flag go through one small method, `SetAccepted`, which calls `RaiseCanExecuteChanged` only when the value really changes.

I considered exposing a bindable property for the button's enabled state instead. That would need a matching change in the view, and a button bound to a command already follows `CanExecute` without one. I also considered making the policy link inactive after acceptance, but opening the policy in the browser is harmless to repeat and says nothing about acceptance. `OpenPrivacyPolicy` therefore keeps its behaviour, and only the accept path gets the rule.

One point still has to be checked in the launch strategies. If one of them swallows its own failure and returns normally, the view model takes that as success and the button stays inactive until the screen is shown again. The same goes for a strategy that carries on asynchronously after `Execute()` returns, because a later error would not pass through the `catch`. Most likely the strategy replaces or closes this screen on success, so an inactive button there is right.

Tests should use fakes for the strategy and the update service. Executing `AcceptCommand` twice should give one launch and one marking, with `CanExecute` false afterwards and `CanExecuteChanged` raised. A strategy that throws should let the exception through, leave `CanExecute` true and allow a second attempt. A call to `OnNavigatedTo` after a successful acceptance should make the command available again. A last case should run the command from inside the fake's `Execute` and confirm that the nested call does nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the privacy-policy update screen and records that it was accepted. On navigation it takes
  * the "shownWithMainWindow" parameter as Notes and tracks a view event with it. Accept tracks the
- * click, marks the popup as shown and then runs the launch strategy. The other command tracks the
- * click and opens the policy link in the browser.
+ * click, marks the popup as shown and then runs the launch strategy. It goes through once per
+ * showing of the screen: afterwards the command reports that it cannot run, until accepting fails
+ * with an exception or the screen is navigated to again. The other command tracks the click and
+ * opens the policy link in the browser; it stays available all the time.
  */
 using Foundation.Annotations;
 using Prism.Commands;
@@ -23,6 +25,11 @@
         private readonly IAppLaunchStrategy applicationLaunchStrategy;
         private readonly IExternalLinkCatalog externalLinkCatalog;
         private readonly IPrivacyPolicyUpdateService privacyPolicyUpdateService;
+        private readonly DelegateCommand<UIEventDescription> acceptCommand;
+
+        // True from the moment the user accepts until accepting fails or the screen is shown again.
+        // Changed only through SetAccepted, so that the command state always follows it.
+        private bool isAccepted;
 
         #endregion Private fields
 
@@ -38,6 +45,10 @@
             this.applicationLaunchStrategy = Check.NotNull(applicationLaunchStrategy, nameof(applicationLaunchStrategy));
             this.privacyPolicyUpdateService = Check.NotNull(privacyPolicyUpdateService, nameof(privacyPolicyUpdateService));
             this.externalLinkCatalog = Check.NotNull(externalLinkCatalog, nameof(externalLinkCatalog));
+
+            // A bound button listens to the command instance it was given, so there is only one
+            // instance, and state changes are raised on it.
+            acceptCommand = new DelegateCommand<UIEventDescription>(Accept, CanAccept);
         }
 
         #endregion Constructors
@@ -48,7 +59,7 @@
         {
             get
             {
-                return new DelegateCommand<UIEventDescription>(Accept);
+                return acceptCommand;
             }
         }
 
@@ -77,6 +88,9 @@
             Check.NotNull(navigationContext, nameof(navigationContext));
             base.OnNavigatedTo(navigationContext);
 
+            // Each showing of the screen can be accepted once, also when the view model is reused.
+            SetAccepted(false);
+
             // The parameter value is cast to string, so a non-string value here throws
             // InvalidCastException before the view event is tracked.
             Notes = (string)navigationContext.Parameters["shownWithMainWindow"];
@@ -84,13 +98,34 @@
             TrackUIViewEvent("privacy_policy_update", Notes);
         }
 
+        private bool CanAccept(UIEventDescription d) => !isAccepted;
+
         private void Accept(UIEventDescription d)
         {
-            TrackUIClickEvent(d);
-            // The popup is marked as shown before the launch strategy runs, so the flag is already
-            // set even if Execute throws.
-            PrivacyPolicyUpdateService.SetPrivacyPolicyPopupShown();
-            ApplicationLaunchStrategy.Execute();
+            // Executing the command does not consult CanAccept by itself, so a click that was already
+            // on its way when the button went inactive is dropped here, before it is tracked.
+            if (!CanAccept(d))
+            {
+                return;
+            }
+
+            // Set before the work starts, so that a click during the launch is ignored as well.
+            SetAccepted(true);
+
+            try
+            {
+                TrackUIClickEvent(d);
+                // The popup is marked as shown before the launch strategy runs, so the flag is already
+                // set even if Execute throws.
+                PrivacyPolicyUpdateService.SetPrivacyPolicyPopupShown();
+                ApplicationLaunchStrategy.Execute();
+            }
+            catch
+            {
+                // The user is still on this screen and must be able to try again.
+                SetAccepted(false);
+                throw;
+            }
         }
 
         private void OpenPrivacyPolicy(UIEventDescription d)
@@ -101,6 +136,17 @@
             BrowserService.OpenUrl(ExternalLinkCatalog.PrivacyPolicyUri);
         }
 
+        private void SetAccepted(bool value)
+        {
+            if (isAccepted == value)
+            {
+                return;
+            }
+
+            isAccepted = value;
+            acceptCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
     }
 }
